When the game is started by the launcher, the link gets its port and token from the command line and uses only that pair for as long as the game runs. If the peer application is restarted meanwhile and writes a new bridge file, the link keeps retrying the old pair and never reconnects until the game is restarted. A launched game should also find the peer through the bridge file once the command-line pair no longer works, still preferring the command line. Retry pacing should stay as it is, and repeated identical failures should still be logged only once.

The summary on ReadBridge promises two sources: the command line for a launched game, then the bridge file for a restarted peer. The code does not deliver the second half for a launched game. As soon as the arguments contain a positive port and a non-empty token, the method returns that pair, and the file code below it is never reached. Command-line arguments do not change while a process lives, so every later pass through RunLoop gets the same answer.

Suppose the game starts with port 5000 and token "a", and the peer later restarts and writes port 5001 and token "b" to the bridge file. Today each pass calls ReadBridge, gets (5000, "a"), fails, records the failure in Status, sleeps and asks again. The sleeps grow from 1000 to 2000, 4000 and then 5000 ms, but the pair never changes. The file holds exactly what is needed, and nothing looks at it.

The cause is that the choice of source is made before anyone knows whether the pair works. A check on the values cannot settle it, because a stale port and token look just as well formed as live ones. Only a connection attempt tells them apart, so the fallback has to sit where attempts are made. ReadBridge therefore becomes a method that returns every usable pair in order, and RunLoop tries them one after another.

I consider simply preferring the file when it exists, which would be a smaller change. It is wrong for the opposite case: a file left over from an earlier run would then beat the fresh pair the launcher has just passed. I also consider remembering a failed command-line pair and never using it again. That breaks when the first attempt merely comes too early, before the peer is listening. Trying both in each round, command line first, needs no memory and recovers from either situation.

With the example above, the new list is (5000, "a") followed by (5001, "b"). The first attempt fails, the second follows at once in the same round, and the session opens. If the peer comes back on port 5000 with a new token, the pairs still differ because the tokens differ, so both are tried. If the file merely repeats the command-line pair, it is dropped as a duplicate and the round has one attempt, as now.

The range check on the port and the check for a missing token move from RunLoop to the place where the list is built, so each source is judged on its own. That has one visible consequence. A command line with port 70000 and a token currently passes the early return and then leaves the loop waiting forever; now that pair is skipped and the file gets its chance. A port flag without a token still leads to the file, because the incomplete pair is filtered out. The waiting state is entered only when neither source offers anything.

Pacing stays per round. There is one sleep after all pairs have been tried, not one per pair, so an extra source does not halve how often each one is attempted. A session that ends without an exception resets the delay to 1000 ms before the sleep and leaves the round, so the sources are read afresh before the next attempt. I also check _stop before each attempt, since a second connection must not begin in the same round after Stop has been called.

Logging needs more care than the fallback itself. Both _lastStep and _lastLogged remember only the latest key. If each attempt logged on its own, port 5000 and port 5001 would displace each other and every retry would write lines again. So the step line names all targets of the round once, and the failure line joins the distinct reasons of the round. With a single pair both texts come out exactly as they do now, and Status still begins with "not connected", which the existing test of a refused connection waits for.

The unreadable-file warning has the same trap. It shares _lastLogged with the connection failures through an "rb" prefix, which works while an unreadable file means there is no attempt at all. With a command-line pair present, both conditions can now occur in the same round and would overwrite each other's key endlessly. I give the warning its own field, cleared when the file is read successfully, so it reappears if the file breaks again later. One small effect follows: a connection failure that is identical before and after an unreadable spell is no longer logged a second time.

If the first pair fails but the second opens a session that later ends cleanly, the collected reasons are discarded. Otherwise the loop would report the link as not connected because of an attempt that stopped mattering long ago. If a session breaks with an exception instead, the loop goes on to the next pair from the list read at the start of the round. That pair may be out of date by then, but the worst outcome is one more failed attempt before the next round reads the file again.

Another process might have taken the old port and accept connections without ever answering properly. The first attempt then probably has to run into a timeout before the file's pair gets its turn, and this repeats in each round. I accept that cost, since a dead loopback port normally refuses at once. Callers are not affected: they construct the link, call Start, Send and Stop, and read Connected, Status and Inbox, and none of those members changes its shape.

A test should pin down the launched case: a command line with a dead port and a bridge file with a live one must end with Connected true. A second should give both sources live peers and assert that only the command-line one gets a hello. A third should keep both dead over several rounds and assert one step line and one failure line. Supplying command-line arguments to the test process may need some arrangement in the harness, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -62,10 +63,15 @@
         private Thread _thread;
         private volatile bool _stop;
         /// <summary>
-        /// Key of the last logged condition, shared by ReadBridge and RunLoop so an identical
-        /// failure on every retry is logged once; cleared when a session connects.
+        /// The last logged connection failure, so an identical failure on every retry is logged
+        /// once; cleared when a session connects.
         /// </summary>
         private string _lastLogged;
+        /// <summary>
+        /// The last logged reason why the bridge file was unreadable, kept apart from _lastLogged
+        /// because both can occur in one round; cleared when the file is read successfully.
+        /// </summary>
+        private string _lastUnreadable;
         /// <summary>
         /// Key of the last logged step (waiting, or connecting to a port), kept apart from
         /// _lastLogged so that a step and the failure after it are not both logged on every retry.
@@ -104,8 +110,23 @@
             return sb.ToString();
         }
 
-        /// <summary>Port+token: command line first (launcher), then the bridge file (Velrabex restart).</summary>
-        private (int port, string token) ReadBridge()
+        /// <summary>
+        /// The usable port+token pairs in the order to try them: command line first (launcher),
+        /// then the bridge file (peer restarted since). Empty when neither source has one.
+        /// </summary>
+        private List<(int port, string token)> ReadBridges()
+        {
+            var found = new List<(int port, string token)>();
+            foreach (var bridge in new[] { ReadCommandLine(), ReadBridgeFile() })
+            {
+                // Ports outside 1..65535 count as no bridge, the same as a missing token.
+                if (bridge.port <= 0 || bridge.port > 65535 || string.IsNullOrEmpty(bridge.token)) continue;
+                if (!found.Contains(bridge)) found.Add(bridge);
+            }
+            return found;
+        }
+
+        private static (int port, string token) ReadCommandLine()
         {
             var args = Environment.GetCommandLineArgs();
             int p = 0; string t = null;
@@ -116,10 +137,13 @@
                 if (args[i] == "-velrabex-port") int.TryParse(args[i + 1], out p);
                 if (args[i] == "-velrabex-token") t = args[i + 1];
             }
-            // Both values must come from the command line; with only -velrabex-port given, the file
-            // is read instead.
-            if (p > 0 && !string.IsNullOrEmpty(t)) return (p, t);
-
+            // Both values must come from the command line; with only one of them given,
+            // ReadBridges drops the pair.
+            return (p, t);
+        }
+
+        private (int port, string token) ReadBridgeFile()
+        {
             try
             {
                 string f = BridgeFile();
@@ -128,17 +152,21 @@
                 // A missing port or token property or a wrong JSON type throws into the catch
                 // below and yields (0, null), the same as no file.
                 using (var d = JsonDocument.Parse(File.ReadAllText(f)))
-                    return (d.RootElement.GetProperty("port").GetInt32(),
-                            d.RootElement.GetProperty("token").GetString());
+                {
+                    var bridge = (d.RootElement.GetProperty("port").GetInt32(),
+                                  d.RootElement.GetProperty("token").GetString());
+                    _lastUnreadable = null;
+                    return bridge;
+                }
             }
             catch (Exception e)
             {
-                // The "rb" prefix keeps these keys apart from RunLoop's, so the same message is
-                // logged again only after a different condition was logged in between.
-                if (_lastLogged != "rb" + e.Message)
+                // The same message is logged again only after the file was readable, or unreadable
+                // for another reason, in between.
+                if (_lastUnreadable != e.Message)
                 {
                     Plugin.Log.LogWarning("Velrabex link: bridge file unreadable: " + e.Message);
-                    _lastLogged = "rb" + e.Message;
+                    _lastUnreadable = e.Message;
                 }
                 return (0, null);
             }
@@ -156,9 +184,8 @@
             int delayMs = 1000;
             while (!_stop)
             {
-                var (port, token) = ReadBridge();
-                // Ports outside 1..65535 count as no bridge, the same as a missing token.
-                if (port <= 0 || port > 65535 || string.IsNullOrEmpty(token))
+                var bridges = ReadBridges();
+                if (bridges.Count == 0)
                 {
                     Status = "waiting for Velrabex Interactive";
                     if (_lastStep != "wait") { Plugin.Log.LogInfo("Velrabex link: waiting for " + BridgeFile()); _lastStep = "wait"; }
@@ -166,21 +193,36 @@
                     continue;
                 }
 
-                if (_lastStep != "try" + port) { Plugin.Log.LogInfo("Velrabex link: connecting to 127.0.0.1:" + port); _lastStep = "try" + port; }
-                try
-                {
-                    Session(port, token).GetAwaiter().GetResult();
-                    delayMs = 1000; // the session ended somehow - try again soon
-                }
-                catch (Exception e)
-                {
-                    string why = "not connected: " + (e.InnerException ?? e).Message;
+                // Steps and failures are logged per round, not per pair; two pairs would otherwise
+                // replace each other's key and be logged on every retry.
+                string targets = string.Join(" or ", bridges.ConvertAll(b => "127.0.0.1:" + b.port));
+                if (_lastStep != "try" + targets) { Plugin.Log.LogInfo("Velrabex link: connecting to " + targets); _lastStep = "try" + targets; }
+                var failures = new List<string>();
+                foreach (var (port, token) in bridges)
+                {
+                    if (_stop) break;
+                    try
+                    {
+                        Session(port, token).GetAwaiter().GetResult();
+                        delayMs = 1000; // the session ended somehow - try again soon
+                        failures.Clear(); // an earlier pair's failure no longer matters
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        string reason = (e.InnerException ?? e).Message;
+                        if (!failures.Contains(reason)) failures.Add(reason);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    string why = "not connected: " + string.Join("; ", failures);
                     if (why != _lastLogged) { Plugin.Log.LogInfo("Velrabex link: " + why); _lastLogged = why; }
                     Status = why;
                 }
                 Connected = false;
                 Thread.Sleep(delayMs);
-                // Backoff: consecutive failures sleep 1000, 2000, 4000, then 5000 ms each; a
+                // Backoff: consecutive failed rounds sleep 1000, 2000, 4000, then 5000 ms each; a
                 // session that ends normally resets to 1000 before sleeping, so a failure right
                 // after it waits 2000.
                 delayMs = Math.Min(delayMs * 2, 5000);
